The screen for players without a guild always opens on the join list unless the player has already switched tabs, so a scene that wants to send someone straight to founding a guild cannot do so. Let the caller of `init` ask for the create form to be shown first, with the tab bar matching. Callers that ask for nothing should still get the tab they get today.

Also, guild list data handed to `init` is thrown away if the create form is showing at that moment. It should fill the join list the first time the player switches to it, with later switches refreshing as now.

`init` takes only the guild list data, waits until the buttons have been found, and then shows whatever tab `m_nType` names. That field starts at 0, which is the join tab, so a caller has no say in what the player sees first. The scene starts it as `init(SceneGuild.m_jsdata)`, and that call has to keep compiling and behaving as it does.

Opening on the create form exposes a second gap. The three-argument `UpdateShowDlg` passes the data to `m_JoinGuild` only when `fristTime` is true and `nType` is 0. With any other tab the data goes nowhere, and the next switch to join goes through `UpdateDlg`, which calls `CheckUpdateGuildListSlot(true, null)`. So a list that is already in hand is discarded and a refresh takes its place. Today that takes a player who reaches the create tab before `init` gets that far; once callers can ask for the create form, it would happen on every such opening.

For the request itself I add an optional boolean to `init`, false by default. A tab number is the other obvious shape, but it would need a range check, and a default of 0 would be wrong: it would push a player who had already chosen create back to join. With the boolean, false means `m_nType` is left alone, so the existing call keeps exactly the tab it has now. The two tabs this class deals with become private constants, so the new code does not add another bare 1.

The order inside `init` matters. I set `m_nType` before the wait, so that if setup has not happened yet, it already marks the right tab when it runs. It also means a tab press made while `init` is waiting is not overwritten afterwards. If setup finished earlier, though, the tab bar was marked for join, so after the wait I call `UpdateButtonTypeSelected` again. I do that only when the create form was requested, which leaves the plain call without an extra step.

For the data, the three-argument `UpdateShowDlg` gains a branch that stores it in a field when the first tab shown is not join. `UpdateDlg` then takes whatever is in that field, clears it, and calls `CheckUpdateGuildListSlot(js == null, js)`. That one call covers both cases: stored data goes in with false, as it does on a normal opening, and an empty field gives `true, null`, which is the present refresh. Filling the join list immediately while it is hidden would be shorter, but that component probably expects its object to be active, and I would rather keep the present order of showing first and filling second.

Take some list data D. With `init(D)` and `m_nType` at 0, the join list receives `false, D` both before and after, and the next switch to join sends `true, null`. With `init(D)` while `m_nType` is 1, the present code drops D and the first switch to join sends `true, null`; the new code sends `false, D` on that switch and `true, null` on the one after. With `init(D, true)` from a fresh screen, the create form shows and the join list is then fed in that same sequence.

If the data is null and the create form shows first, the field stays null and the first switch to join refreshes, as it does now. The cost of holding the data is that a player who lingers on the create form first sees a list as old as the screen; switching to join again refreshes it, which I find acceptable. It still has to be checked that `GuildJoinListBox` copes with being filled right after its object is activated for the first time.

A test should pin down that `init(D)` leaves the selected tab alone, that `init(D, true)` shows the create form with its header and button marked whether setup ran before or after the call, and that D reaches the join list exactly once. The comments describing the opening tab and the refresh on switching stop being accurate, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Screen shown to a player with no guild, with a tab bar switching between the join list and the
  * create form. Setup waits for ABLoader: Start returns early if assets are not ready, and Update
  * calls it again once they are. Update reads the tab and back buttons each frame. The init
- * coroutine waits for setup before showing the current tab with the initial guild list data.
+ * coroutine waits for setup before showing the current tab, or the create form if the caller asks
+ * for it. The join list gets the initial guild list data the first time it is shown after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,14 @@
     private HudInput[] m_btType;
     private HudInput m_btBack;
 
+    // Tab indexes, matching the order in which Start fills the arrays.
+    private const int TYPE_JOIN = 0;
+    private const int TYPE_CREATE = 1;
+
     private int m_nType;
+
+    // Guild list data from init, kept while the join tab has not been shown yet.
+    private JsonData m_jsInitData;
 
     private string[] m_sTypeHeaderKey;
     private TypogenicText m_txtHeaderText;
@@ -106,11 +114,13 @@
 	private void UpdateDlg(int nType)
 	{
         UpdateShowDlg(nType);
-        // Switching to the join tab refreshes the list with no data passed in, unlike init, which
-        // hands over its initial data.
-        if(nType == 0)
+        // Data still waiting from init is handed over once. Otherwise switching to the join tab
+        // refreshes the list with no data passed in.
+        if(nType == TYPE_JOIN)
         {
-            m_JoinGuild.CheckUpdateGuildListSlot(true, null);
+            JsonData js = m_jsInitData;
+            m_jsInitData = null;
+            m_JoinGuild.CheckUpdateGuildListSlot(js == null, js);
         }
     }
 
@@ -132,21 +142,40 @@
     private void UpdateShowDlg(int nType, bool fristTime, JsonData jsInitData)
     {
         UpdateShowDlg(nType);
-        if (fristTime && nType == 0)
+        if (fristTime && nType == TYPE_JOIN)
         {
             m_JoinGuild.CheckUpdateGuildListSlot(false, jsInitData);
         }
+        else if (fristTime)
+        {
+            // The join list is not on screen, so its data waits for the first switch to it.
+            m_jsInitData = jsInitData;
+        }
     }
 
-    public IEnumerator init(JsonData jsInitData)
+    // bShowCreate opens the screen on the create form. When false the current tab is kept, which is
+    // the join tab unless the player has already switched.
+    public IEnumerator init(JsonData jsInitData, bool bShowCreate = false)
     {
         JsonData js = jsInitData;
 
+        // Set before waiting, so that a tab pressed during the wait is not overridden.
+        if (bShowCreate)
+        {
+            m_nType = TYPE_CREATE;
+        }
+
         // Waits until Start has found the buttons, since init can be started before assets are
-        // ready. m_nType starts at 0, so the join tab shows first.
+        // ready.
         while (m_btType == null || m_btBack == null)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        // Start may have marked the join tab before init was called.
+        if (bShowCreate)
+        {
+            UpdateButtonTypeSelected();
         }
 
         UpdateShowDlg(m_nType, true, js);
